FileUploadFields can be turned into a string that lists the customised field names, but turning that string back gives an object holding only the defaults. Anyone who types or pastes field settings as text in a property grid, or has them in markup, silently loses them. Make conversion from a string honour the fields it lists, in the same form the converter writes, with omitted fields keeping their defaults. Text that lists no known field should still give the defaults rather than an error, unknown names should be ignored, and the written form must not change.

The converter accepts strings as a source, yet ConvertFrom never looks at the text. Its string branch returns a bare new FileUploadFields(), and the comment above it says so openly: any string, even one that lists fields, yields the defaults from the constructor. The other direction does real work, writing each field that differs from its default. So the two halves do not meet, and whatever was customised vanishes as soon as the text is read back, with no error to hint at it.

A concrete case shows the gap. Take an object with FileName set to NAME and FileSize set to SZ. Its text is FileName="NAME", FileSize="SZ". Passing that to ConvertFrom today gives an object whose FileName is FileName and whose FileSize is FileSize, because the constructor is all that runs. With the change, the same text gives NAME and SZ, and the other three fields stay as the constructor leaves them. The type carries this converter through its TypeConverter attribute, so this is the path a designer or property grid takes for the type.

The written form already has what a reader needs: a name, an equals sign, a quoted value and a comma between entries. I therefore read that form and leave the writing side alone. Inventing a tidier syntax, such as a positional comma list, would change text that may already sit in saved pages, and it would lose the useful property that defaults are simply left out. Starting from a freshly constructed object and overwriting only what the text lists gives omitted fields the right meaning at no extra cost.

Splitting on commas is the obvious cheap approach, but a field name that contains a comma would be cut in half. A regular expression that matches a whole entry copes better. An entry must start at the beginning of the text or after a comma, and its value runs to the first quote that is followed by a comma or the end. So FileName="a,b" yields a,b, and FileName="a"b" yields a"b. The writing side has no escaping, so a value that itself contains a quote directly followed by a comma remains ambiguous and gets cut at that quote. Fixing that would need a new format, which I am not willing to introduce here; such values are improbable for form field names.

For assigning the values I keep one list of the five names and look up the property of the same name through TypeDescriptor. The names in the text are the property names, so a switch with five nearly identical branches would only repeat them. Checking against the list also keeps the text from reaching any other property the type may have. The properties are probably all writable, since a property grid is meant to edit them, but I check for a missing or read-only descriptor anyway, so such a field is passed over instead of failing the whole conversion.

Leniency matters because every string is accepted today. An empty string, or a word like abc, contains no entry, so the result is still a plain set of defaults. An entry with an unknown name, say Colour="red", matches the pattern but not the list and is skipped. Names compare exactly, case included, as they are written. If a field appears twice, the later entry wins. An explicitly empty value, FileName="", is taken as empty and does not fall back to the default, since the text states it on purpose.

The parsing sits inside the existing try, so the error handling keeps its shape: if construction or assignment throws, the base converter gets its turn. One consequence is that a setter that rejects a value would now lead to the base converter, where the text used to be ignored. I expect the setters to be plain, though that is worth a glance in FileUploadFields.

Some comments have to move with the behaviour. The header says the text is ignored, and the note in ConvertFrom says the same; both become false. The remark in ConvertTo about literals matching DefaultValue needs a companion, because a sixth field written there but absent from the list would be dropped on reading. I considered driving the writing from the same list too, but that would rework code whose output must not move, for little gain.

Tests should pin the round trip first: set each field in turn, then all five, convert to a string and back, and compare every property. After that come the two-field example with its three untouched defaults, the empty string and plain junk giving defaults, an unknown name beside a known one, and a value holding a comma or an inner quote. A final check that an all-default object still converts to an empty string guards the written form.

@@ -1,16 +1,32 @@
 /*
  * Gives FileUploadFields a string form for designers and markup while keeping it expandable in a
- * property grid. Converting from a string ignores the text and returns an instance that holds the
- * default field names. Converting to a string writes only the fields that differ from those
- * defaults, in a fixed order.
+ * property grid. Converting to a string writes only the fields that differ from the default field
+ * names, as Name="value" entries separated by commas, in a fixed order. Converting from a string
+ * reads the same form back; fields that the text does not list keep their defaults.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace IXVIVEX.Web.Controls
 {
     internal class FileUploadFieldsConverter : ExpandableObjectConverter
     {
+        // The fields that can be read from a string; each entry is also the name of its property.
+        private static readonly string[] FieldNames =
+        {
+            "FileGuid",
+            "FileName",
+            "FileSize",
+            "LogicalFilePath",
+            "PhysicalFilePath"
+        };
+
+        // One Name="value" entry. The value ends at the first quote that is followed by a comma or
+        // by the end of the text, so commas and most quotes inside a value are kept.
+        private static readonly Regex FieldEntry = new Regex(
+            "(?:^|,)\\s*(\\w+)\\s*=\\s*\"(.*?)\"\\s*(?=,|$)", RegexOptions.Singleline);
+
         /// <summary>
         /// Accepting string as a source type routes string input to ConvertFrom below.
         /// </summary>
@@ -24,14 +40,16 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo info, object value)
         {
-            // Any string, even one that lists fields, yields the defaults from the
-            // FileUploadFields constructor; if construction throws, the base converter is tried
-            // instead.
+            // The FileUploadFields constructor supplies the defaults and the text overrides the
+            // fields it lists, so text without any known field yields plain defaults. If
+            // construction or assignment throws, the base converter is tried instead.
             if (value is string)
             {
                 try
                 {
-                    return new FileUploadFields();
+                    FileUploadFields fields = new FileUploadFields();
+                    ReadFields(fields, (string)value);
+                    return fields;
                 }
                 catch
                 {
@@ -48,7 +66,8 @@
                 FileUploadFields fe = (FileUploadFields)value;
 
                 // Each literal must match the DefaultValue on its property; if one changes without
-                // the other, an unchanged field will be written out.
+                // the other, an unchanged field will be written out. Each name written must also
+                // be in FieldNames, or ConvertFrom will ignore it.
                 if (fe.FileGuid != "FileGuid")
                 {
                     // Example: with FileName "NAME", FileSize "SZ" and the rest at their defaults,
@@ -83,5 +102,27 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Sets the fields listed in the text. Unknown names are skipped; a repeated name takes
+        /// its last value.
+        /// </summary>
+        private static void ReadFields(FileUploadFields fields, string text)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(FileUploadFields));
+            foreach (Match entry in FieldEntry.Matches(text))
+            {
+                string name = entry.Groups[1].Value;
+                if (Array.IndexOf(FieldNames, name) < 0)
+                {
+                    continue;
+                }
+                PropertyDescriptor property = properties.Find(name, false);
+                if (property != null && !property.IsReadOnly)
+                {
+                    property.SetValue(fields, entry.Groups[2].Value);
+                }
+            }
+        }
     }
 }
